When one of the save tests fails, the failure often does not say what went wrong. Both waits for the beat-screen save in the restart test have the same description, so a timeout does not say which beat's save stalled. Several bare `Assert.True` checks report only "false" without the value involved. The ten theme-lock cases in the threshold test fail without naming the case. The fresh-start test checks the sum of two counters, so it cannot say which one is wrong. The reflection trick in the no-device test fails with a bare null reference if the field ever changes. Every check should stay as strict as it is now, but each failure should say what was expected and what was found.

These tests drive the whole game, so a failure is costly to track down: it may take hundreds of frames and several menu steps. Everything a failing run can tell us comes from the assertion messages and the descriptions passed to `run.Until`. Today that information is thin in several places, and each place has its own cause.

In the restart test, `run.Until(savedByBeatScreen, 10, "the beat screen's save")` appears twice with exactly the same description. The first call waits for the save after the first beat of level 0. The second waits for the save after the second beat, which comes after the spike death and the pause-menu trip back. `Until` probably reports its description when it times out. Since the two texts are the same, a timeout cannot tell us whether the first beat failed or whether the detour through level 1 and the pause menu left the game somewhere the second beat could not finish. I will make the two descriptions distinct: one names the first beat of level 0, the other names the second beat and says it already counts the spike death. The wait condition and the 10-frame limit stay exactly as they are.

The same test then checks `Assert.True(saved.times[0] > 0)`. If it fails, xUnit reports only that the condition was false. It does not say whether `times[0]` was -1 (never recorded), 0, or some other value. xUnit's `Assert.True(bool, string)` overload takes a user message. I will pass one that interpolates `saved.times[0]` and says that a finished level should have a positive time. For example, a saved time of -1 fails today with "Assert.True() Failure". With the change it reports "times[0] is -1 after beating level 0, but a finished level should have a positive time". The condition itself is untouched.

`BeatingLevelsAndGoldTimesOpenThemes` has the same weakness in `Assert.True(d.levelBeat[0])`. Here the useful thing to say is that `Drive.BeatLevel0` returned, yet the flag was never set. That points the reader at how the beat is recorded rather than at the driver. The message does not need a value because the value is the boolean itself.

The threshold test is the one where a bare failure is hardest to read. Ten lines each compare a six-character lock string with the result of `locks(beaten, gold, all)`. When one fails, xUnit shows two strings like "--LLLL" and "-LLLLL". It does not show the beaten count, gold count or unlock-all flag that produced them, and all ten lines sit inside one test method. The line number in the stack trace helps, but only with the source open beside the failure. I considered making `locks` return the inputs as part of its string. That would turn every expected value into a long literal and bury the lock pattern the comments talk about. I prefer a small local check next to `locks`, taking the expected pattern first and then the three inputs. It calls `locks`, compares exactly with `==`, and fails with a message such as "locks(14, 0, False) gave --LLLL, expected --LL-L". The ten cases keep their expected strings and inputs one for one. The comparison is still exact string equality, so nothing becomes looser. The `locks` lambda stays, so the comment in the restart test that refers to `locks(0, 1, false)` and the example in the lambda's own comment both remain accurate.

In the theory `MissingOrUnusableTimesDatStartsFresh`, the line `Assert.Equal(0, d.deathCount + d.highestLevel)` folds two facts into one number. If the third InlineData case ever survived loading, the assertion would report "Expected 0, Actual 7". That hints at the death count but does not prove it: the 7 could just as well be a stray `highestLevel`. The sum also hides offsetting errors, since -1 and 1 add to 0. I will split it into `Assert.Equal(0, d.deathCount)` and `Assert.Equal(0, d.highestLevel)`. This is strictly tighter. Any pair that passes the split checks also passes the sum, and a failure now names the counter. A fresh save is meant to have neither deaths nor progress. The restart test expects `highestLevel` 1 after beating level 0, which fits a fresh value of 0, so I expect the split checks to pass today. That is still something to confirm by running the theory.

`SaveWithNoDeviceChosenAsksForOneThenWritesTimesDat` clears the storage device by reaching into the compiler-named backing field `<Device>k__BackingField` and calling `SetValue` on the result of `GetField` in one expression. If `Device` is ever rewritten with an explicit field, or becomes a get-only property with a different backing, `GetField` returns null. The test then dies with a `NullReferenceException` on `SetValue`. That reads like a bug in the game rather than a test that has lost its hook. I will keep the `FieldInfo` in a local and assert that it is not null before using it. The message will say that `StorageDeviceManager.Device` no longer has an auto-property backing field, so the test cannot clear the chosen device. `FieldInfo` is in `System.Reflection`, which the file already imports, so no new using is needed. I use `Assert.True(deviceField != null, ...)` rather than `Assert.NotNull` because xUnit's `NotNull` takes no message. The comment above the reflection call gains a sentence on why the check exists.

The `Until` in that test waits with the description "the save", which says nothing about this test's particular setup. I will say it is the save that started with no storage device chosen, so a timeout is clearly tied to the device-selection path rather than to saving in general. The 5-frame limit and the `!sm.saving` condition stay.

The final `Assert.True(File.Exists(...))` is the most valuable check in that test. On failure it says only "false". Storage roots are temporary per-driver directories, so the path is exactly what someone debugging needs: whether the folder name is wrong, whether the file went to a different root, and so on. I will compute the path into a local once and pass it to both `File.Exists` and the message, "the save finished but wrote no file at" followed by the path. The path is built the same way as before, from `run.StorageRoot`, "HarderPlatformer" and "times.dat", so the check is identical.

I am deliberately not touching the `Assert.Equal` calls that compare lists, integers or lock strings directly in the other tests, such as `Assert.Equal(saved.times, loaded.times)` or the `Locks` comparisons. xUnit already prints expected and actual values for those. A custom message there would mean turning them into `Assert.True` calls, which would lose the built-in diff of collections. I am also leaving `Locks` itself alone, because other checks in the file rely on its "L"/"-" format.

None of these changes alter what the game is asked to do. The same buttons are pressed in the same order, the same frame limits apply, and the same fields are read. A test that passes now takes the same path. The only behavioural difference is in `MissingOrUnusableTimesDatStartsFresh`, where two separate equalities replace a sum, and that only makes the theory stricter.

One detail to check in the new threshold helper is the formatting of the `all` flag. Interpolating a `bool` gives "True" or "False" rather than the lower-case literal in the source. That is harmless in a failure message but worth knowing when reading one. Another is that the helper must run the `locks` call exactly once per case, as today. `locks` replaces `g.gameData` and calls `checkUnlocks`, so calling it twice would be wasteful, though not wrong.

Once this is in place, the cheapest confirmation is to flip one expected lock string or one frame limit locally and check the wording of the resulting message. The main thing to pin down is that every failure in this file now names either the case or the value behind it. The suite passing unchanged is the other half, since none of the conditions moved.

@@ -38,7 +38,7 @@
                 // storage manager is no longer saving; both beats of level 0 wait on this.
                 Func<bool> savedByBeatScreen = () => GameDriver.Field<int>(g, "beatSaveTimer") > 3 && !g.storageManager.saving;
                 Drive.BeatLevel0(run);
-                run.Until(savedByBeatScreen, 10, "the beat screen's save");
+                run.Until(savedByBeatScreen, 10, "the beat screen's save after the first beat of level 0");
                 // From the beat screen these inputs lead into level 1, and holding the stick at 1
                 // runs the player onto its spike, giving exactly one death.
                 run.Press(Buttons.A);
@@ -54,14 +54,14 @@
                 foreach (Buttons b in new[] { Buttons.Start, Buttons.DPadDown, Buttons.DPadDown, Buttons.A })
                     run.Press(b);
                 Drive.BeatLevel0(run);
-                run.Until(savedByBeatScreen, 10, "the beat screen's save");
+                run.Until(savedByBeatScreen, 10, "the beat screen's save after the second beat of level 0, which counts the spike death");
                 saved = g.gameData;
                 root = run.StorageRoot;
             }
             // One spike death gives deathCount 1, and finishing level 0 leaves a positive time in
             // times[0].
             Assert.Equal(1, saved.deathCount);
-            Assert.True(saved.times[0] > 0);
+            Assert.True(saved.times[0] > 0, $"times[0] is {saved.times[0]} after beating level 0, but a finished level should have a positive time");
             // A new driver on the same storage root stands in for a restart and loads times.dat
             // from that root.
             using (var run = Drive.ToMenu(root))
@@ -87,7 +87,7 @@
                 // the gold time on level 0 opens theme 2, giving "---LLL".
                 d.levelBeat[10] = d.levelBeat[11] = true;
                 Drive.BeatLevel0(run);
-                Assert.True(d.levelBeat[0]);
+                Assert.True(d.levelBeat[0], "Drive.BeatLevel0 returned but levelBeat[0] was never set");
                 Assert.Equal("---LLL", Locks(d));
             }
         }
@@ -114,19 +114,26 @@
                     g.checkUnlocks();
                     return Locks(g.gameData);
                 };
+                // Runs one case and, on a mismatch, names the inputs that produced it, since all
+                // cases share this one test.
+                Action<string, int, int, bool> expectLocks = (expected, beaten, gold, all) =>
+                {
+                    string actual = locks(beaten, gold, all);
+                    Assert.True(actual == expected, $"locks({beaten}, {gold}, {all}) gave {actual}, expected {expected}");
+                };
                 // These cases place the thresholds: theme 1 opens at 3 beaten levels, theme 4 at
                 // 14 and theme 5 at 26; theme 2 opens at 1 gold time and theme 3 at 5;
                 // unlockAllThemes opens all six.
-                Assert.Equal("-LLLLL", locks(2, 0, false));
-                Assert.Equal("--LLLL", locks(3, 0, false));
-                Assert.Equal("--LLLL", locks(13, 0, false));
-                Assert.Equal("--LL-L", locks(14, 0, false));
-                Assert.Equal("--LL-L", locks(25, 0, false));
-                Assert.Equal("--LL--", locks(26, 0, false));
-                Assert.Equal("-L-LLL", locks(0, 1, false));
-                Assert.Equal("-L-LLL", locks(0, 4, false));
-                Assert.Equal("-L--LL", locks(0, 5, false));
-                Assert.Equal("------", locks(0, 0, true));
+                expectLocks("-LLLLL", 2, 0, false);
+                expectLocks("--LLLL", 3, 0, false);
+                expectLocks("--LLLL", 13, 0, false);
+                expectLocks("--LL-L", 14, 0, false);
+                expectLocks("--LL-L", 25, 0, false);
+                expectLocks("--LL--", 26, 0, false);
+                expectLocks("-L-LLL", 0, 1, false);
+                expectLocks("-L-LLL", 0, 4, false);
+                expectLocks("-L--LL", 0, 5, false);
+                expectLocks("------", 0, 0, true);
             }
         }
 
@@ -152,7 +159,8 @@
                 run.LeaveSplash();
                 GameData d = run.Game.gameData;
                 Assert.Equal(Enumerable.Repeat(-1f, 26), d.times);
-                Assert.Equal(0, d.deathCount + d.highestLevel);
+                Assert.Equal(0, d.deathCount);
+                Assert.Equal(0, d.highestLevel);
                 Assert.Equal("-LLLLL", Locks(d));
                 Assert.Equal(Enumerable.Repeat(false, 26), d.levelBeat);
             }
@@ -165,14 +173,18 @@
             {
                 var sm = run.Game.storageManager;
                 // Sets Device to null through its auto-property backing field, so saveBestTimes
-                // starts with no storage device chosen.
-                typeof(StorageDeviceManager).GetField("<Device>k__BackingField", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(sm, null);
+                // starts with no storage device chosen. If Device stops being an auto-property the
+                // field is gone, and the test says so instead of failing with a null reference.
+                FieldInfo deviceField = typeof(StorageDeviceManager).GetField("<Device>k__BackingField", BindingFlags.NonPublic | BindingFlags.Instance);
+                Assert.True(deviceField != null, "StorageDeviceManager.Device has no auto-property backing field, so the test cannot clear the chosen device");
+                deviceField.SetValue(sm, null);
                 run.Game.saveBestTimes();
-                run.Until(() => !sm.saving, 5, "the save");
+                run.Until(() => !sm.saving, 5, "the save started with no storage device chosen");
                 // The save must have picked a device itself before writing times.dat under the
                 // HarderPlatformer folder.
                 Assert.NotNull(sm.Device);
-                Assert.True(File.Exists(Path.Combine(run.StorageRoot, "HarderPlatformer", "times.dat")));
+                string timesPath = Path.Combine(run.StorageRoot, "HarderPlatformer", "times.dat");
+                Assert.True(File.Exists(timesPath), $"the save finished but wrote no file at {timesPath}");
             }
         }
     }
